When a sound name does not produce a clip, every caller gets the same null. That null can mean four things: the name was empty, the database has no such element, the clip sits in an AssetBundle that has not been downloaded yet, or the load failed. The AssetBundle case does not even log a warning. Code that preloads or plays sounds cannot tell whether to download, retry or give up. It also cannot find out which of a set of sounds still need downloading. Callers need a way to ask why a clip is or is not available, without loading anything.

Today GetClip is the only entry point. It returns null for an empty name and logs nothing. It asks ResourceMgr for an ISoundClip and logs a warning if there is none. If the element has no clip stored yet, it switches on GetAssetLocation: a Resource element gets Resource_IsLoaded and falls through, and an AssetBundle element returns null at once with no warning. At the end it calls GetGameObjectAsset again and warns if that is still null. So one null return covers at least four situations, and only two of them leave a trace in the log.

The gap that matters most is the AssetBundle case. The header says bundle clips come back only after SoundResourceManager.PreLoadSound has downloaded them and stored them on the element. A caller that gets null therefore needs to know whether a preload would help. SoundResourceManager calls GetClip, and probably calls it again after some step in between. That pattern suggests it is already guessing at this distinction from the null alone. A caller that sees null for an empty name or a missing database entry would be wrong to start a download, and today it cannot tell.

I want a query that classifies a name without side effects. It should report an invalid name, a name missing from the database, a clip already stored, a Resources clip that GetClip would load on demand, a bundle clip awaiting download, or a location GetClip has no branch for. That last case exists because the switch has only two cases. Any other value of ENUM_AssetLocation falls through to the final GetGameObjectAsset call and the "無法產生Sound" warning. I model that as its own state rather than folding it into another. I also want a small helper that takes a set of names and returns the ones awaiting download, so a preloader can ask for exactly that list.

One option is an overload of GetClip that hands back a status through an out parameter. I reject it because it still loads Resources clips as a side effect, and a caller planning downloads should not trigger loads just by asking. Another option is to remove the silent return in the AssetBundle branch and log a warning there. That would only add noise for a state that is normal before preloading, and it still gives callers nothing they can act on. A separate read-only query answers the question without changing what GetClip does.

To keep the classification and GetClip in step, I move the ResourceMgr lookup into one private FindAsset helper. The "already loaded, else branch on location" logic goes into a private GetAssetStatus that returns the new status. GetClip then switches on that status instead of on the raw location. LoadOnDemand calls Resource_IsLoaded and breaks, and AwaitingDownload returns null. Ready and UnknownLocation fall through to the same final check as before. The two Chinese comments that describe the location branches move with the logic: the "(1)" comment goes into GetAssetStatus, and the "(a)" and "(b)" comments stay on the matching cases in GetClip.

I check that GetClip behaves exactly as before. In the old code, GetGameObjectAsset is called once as a guard, GetAssetLocation is called only when that returns null, and GetGameObjectAsset is called again at the end. In the new code, GetAssetStatus calls GetGameObjectAsset and returns Ready if it is not null. Otherwise it calls GetAssetLocation and maps Resource and AssetBundle, returning UnknownLocation for anything else. GetClip then does the final GetGameObjectAsset call as before. The order and number of calls on the element match the old path. The empty-name guard stays at the top of GetClip, the not-in-database warning text is unchanged, and the final warning is unchanged. The existing comment about reaching the final check "when the clip was already loaded, came from Resources, or had a location matching neither case" stays true.

GetClipStatus repeats the null-or-empty check and returns InvalidName for it. It returns NotInDatabase when FindAsset gives null, and it logs nothing in either case, because it is a question and not a failure. It never calls Resource_IsLoaded. A Resources clip that has not been touched reports LoadOnDemand and not Ready, and it stays unloaded after the query. That is the point, but the enum comment has to say it so nobody reads LoadOnDemand as "broken".

Consider a name such as "BGMusic_Lobby01", and suppose its element lives in an AssetBundle that has not been preloaded. Today GetClip returns null with no warning, and the caller cannot tell this apart from an empty name. After the change, GetClip still returns null with no warning. GetClipStatus returns AwaitingDownload, and GetSoundsAwaitingDownload over a list containing it returns a list with that one name. For an empty string, GetClip returns null silently both before and after. GetClipStatus returns InvalidName, and the name never appears in the download list.

Now take a name the database does not know. GetClip still logs "資料庫中沒有[name]料件" and returns null. GetClipStatus returns NotInDatabase without logging. The batch helper skips it, so a preloader does not try to download something that does not exist.

For GetSoundsAwaitingDownload I accept IEnumerable<string> so callers can pass an array or a list. A null argument gives an empty list rather than an exception, since "nothing to download" is the honest answer. A name can appear twice in the input, for example when several effects share a clip. I keep only the first occurrence so a preloader does not fetch it twice, and I keep input order so callers can prioritise. A linear Contains is fine for the handful of names a screen preloads. This needs System.Collections.Generic, which the file does not import yet.

The status type is nested inside SoundClipGenerator so it cannot collide with any ENUM_ type elsewhere in the program. Its name only appears as SoundClipGenerator.ClipStatus at call sites. The ID constants, GetClip's signature and ClearAudioClips stay as they are. The header comment gets a sentence about the new query so the description of the class stays complete.

Tests should cover each state. An empty or null name gives InvalidName, and an unknown name gives NotInDatabase with no warning logged. An element with a stored clip gives Ready. A Resources element gives LoadOnDemand, with no load happening; after GetClip on it, the status becomes Ready. An unloaded AssetBundle element gives AwaitingDownload while GetClip still returns null. For the batch helper, a test should check that duplicates collapse, order is preserved and a null input gives an empty list. A regression test should confirm that GetClip still warns on unknown names and stays silent on bundle clips awaiting download.

Nothing here touches stored data or the way ResourceMgr finds elements, and the existing GetClip callers compile and behave exactly as before.

@@ -3,8 +3,11 @@
  * looks the name up through ResourceMgr. Clips stored in Resources are loaded on demand, while
  * AssetBundle clips are returned only after SoundResourceManager.PreLoadSound has downloaded them
  * and stored them on the element. Unknown names and failed loads log a warning and return null, so
- * callers must check the result.
+ * callers must check the result. GetClipStatus reports why a name does or does not yield a clip
+ * without loading or logging anything, and GetSoundsAwaitingDownload picks out the names that
+ * PreLoadSound still has to fetch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundClipGenerator
@@ -64,6 +67,25 @@
     public const int SOUND_COMBAT_SUMMARY_2_STAR_POP_ID = 20231;
     public const int SOUND_COMBAT_SUMMARY_3_STAR_POP_ID = 20232;
 
+    /// <summary>
+    /// Why a sound name does or does not yield an AudioClip right now.
+    /// </summary>
+    public enum ClipStatus
+    {
+        // The name was null or empty.
+        InvalidName,
+        // ResourceMgr has no element with this name.
+        NotInDatabase,
+        // The clip is already stored on the element.
+        Ready,
+        // The clip lives in Resources and is not loaded yet; GetClip loads it on demand.
+        LoadOnDemand,
+        // The clip lives in an AssetBundle and PreLoadSound has not stored it yet.
+        AwaitingDownload,
+        // The element reports a location GetClip has no way to load from.
+        UnknownLocation,
+    }
+
     public static AudioClip GetClip(string SoundName)
     {
         // Null or empty names return null without a lookup or a warning.
@@ -71,32 +93,26 @@
         {
             return null;
         }
-        ISoundClip asset = ResourceMgr.GetResource<ISoundClip>(ENUM_GameResourceType.Sound,new ResourceQuery(SoundName));
+        ISoundClip asset = FindAsset(SoundName);
         if (asset == null)
         {
             Debug.LogWarning("資料庫中沒有[" + SoundName + "]料件");
             return null;
         }
-        // A null asset means the clip has not been loaded yet, and the switch decides whether it
-        // can be loaded now.
-        if (asset.GetGameObjectAsset() == null)
+        // GetAssetStatus only reports; the loading decision for a clip not yet stored is made here.
+        switch(GetAssetStatus(asset))
         {
-            //(1)判斷資源是從那裡來的
-            switch(asset.GetAssetLocation())
-            {
-            //(a)從Resource來的,存放於Client端的.
-            case ENUM_AssetLocation.Resource:
-                // Loads the clip from Resources so the GetGameObjectAsset call below can return
-                // it.
-                asset.Resource_IsLoaded();
-                break;
-            //(b)存放於AssetBundle,需由遠端下載到Client端的
-            case ENUM_AssetLocation.AssetBundle:
-                // Bundle clips are not loaded here, so until PreLoadSound has stored one, this
-                // returns null without a warning.
-                return null;
-             
-            }
+        //(a)從Resource來的,存放於Client端的.
+        case ClipStatus.LoadOnDemand:
+            // Loads the clip from Resources so the GetGameObjectAsset call below can return
+            // it.
+            asset.Resource_IsLoaded();
+            break;
+        //(b)存放於AssetBundle,需由遠端下載到Client端的
+        case ClipStatus.AwaitingDownload:
+            // Bundle clips are not loaded here, so until PreLoadSound has stored one, this
+            // returns null without a warning.
+            return null;
         }
         // Reached when the clip was already loaded, came from Resources, or had a location
         // matching neither case. A null result means nothing was loaded.
@@ -109,6 +125,44 @@
         return audioClip;        
     }
 
+    /// <summary>
+    /// Classifies a sound name without loading anything and without logging.
+    /// </summary>
+    public static ClipStatus GetClipStatus(string SoundName)
+    {
+        if (SoundName == null || SoundName.Length == 0)
+        {
+            return ClipStatus.InvalidName;
+        }
+        ISoundClip asset = FindAsset(SoundName);
+        if (asset == null)
+        {
+            return ClipStatus.NotInDatabase;
+        }
+        return GetAssetStatus(asset);
+    }
+
+    /// <summary>
+    /// Returns, in input order and without duplicates, the names whose AssetBundle clips still
+    /// need PreLoadSound. A null input gives an empty list.
+    /// </summary>
+    public static List<string> GetSoundsAwaitingDownload(IEnumerable<string> SoundNames)
+    {
+        List<string> result = new List<string>();
+        if (SoundNames == null)
+        {
+            return result;
+        }
+        foreach (string SoundName in SoundNames)
+        {
+            if (GetClipStatus(SoundName) == ClipStatus.AwaitingDownload && !result.Contains(SoundName))
+            {
+                result.Add(SoundName);
+            }
+        }
+        return result;
+    }
+
     public static void ClearAudioClips()
     {
         // Empties the static AudioClip cache named SoundCache.
@@ -119,4 +173,27 @@
     /// Static, so one cache is shared by every caller of this class.
     /// </summary>
     static TObjectCache<AudioClip> m_ObjectCache = new TObjectCache<AudioClip>("SoundCache");
+
+    static ISoundClip FindAsset(string SoundName)
+    {
+        return ResourceMgr.GetResource<ISoundClip>(ENUM_GameResourceType.Sound,new ResourceQuery(SoundName));
+    }
+
+    // A stored clip means Ready; otherwise the location decides whether it can be loaded now.
+    static ClipStatus GetAssetStatus(ISoundClip asset)
+    {
+        if (asset.GetGameObjectAsset() != null)
+        {
+            return ClipStatus.Ready;
+        }
+        //(1)判斷資源是從那裡來的
+        switch(asset.GetAssetLocation())
+        {
+        case ENUM_AssetLocation.Resource:
+            return ClipStatus.LoadOnDemand;
+        case ENUM_AssetLocation.AssetBundle:
+            return ClipStatus.AwaitingDownload;
+        }
+        return ClipStatus.UnknownLocation;
+    }
 }
